Importing sheet details ignores most of the column choices passed in with the file. A column fills a field only if its header is one of ten fixed Chinese titles or already equals the field name, so files with other headers, or with none, come in as blank rows. Every field should be filled from the column chosen for it, with today's title matching kept for fields that have no choice. Since a wrong choice can now hit unusable cells, such a cell should stop the import with an ArgumentException giving its row, column and value, not a bare conversion error.

The detail import decides what each column means by looking only at its header. The loop over `dt.Columns` trims the name, compares it with ten Chinese titles and renames a match to a `PADetailDTO` property name. After that, `convertToList` fills a property only when `dt.Columns.Contains` finds a column of that name. The caller's `columnMaps`, which pair a `source` column with a `dest` field, play no part in this step; the existing comment there says outright that they are not consulted again.

That defeats the point of passing maps. Take a file with the columns 对象编号 and 系数 and one row, "0101" and "0.95", with maps sending 对象编号 to `oper_code` and 系数 to `compute_val`. Neither header is among the ten titles, so both columns keep their names. No property matches either name, and the row becomes a DTO with a null `oper_code` and a default `compute_val`. The DTO is still added to the list, so the caller gets a row that looks imported and holds nothing. A file read without a header row probably meets the same fate, since its column names then come from the reader and not from a person.

With the maps respected, the same row gives `oper_code` "0101" and, assuming `compute_val` is a decimal, 0.95. That is the behaviour I want for any writable property of the DTO, not just the ten with titles. If someone maps a column to `item_no`, `item_no` should receive it. This is a visible difference for callers that already send such a map and get nothing from it today, and it is the difference being asked for.

The most obvious approach is to rename each mapped column to its `dest`, just as titles are renamed now. I don't like it, for two reasons. One column can be mapped to two fields, and a column has only one name. A rename can also collide with another column that already has that name, and `DataColumn` answers that with a `DuplicateNameException`. So I resolve the maps to a dictionary from property name to `DataColumn` object and hand it to the conversion. An object reference survives any renaming that happens afterwards, so the dictionary has to be built before the titles are touched.

Title matching stays as the fallback. A titled column is still renamed when no map settles its field, so files with the standard headers import as before whether the maps repeat those pairs or leave them out. When a map does settle the field, the titled column for that field is left alone. A small benefit follows: a file holding both 编号 and a literal `oper_code` column fails today on the duplicate name, and a map for `oper_code` now decides which one is meant. Without such a map the conflict still fails.

One question needs a deliberate answer: if 备注 is mapped to `code_name`, should it still fill `memo` through its title? Strictly, the user has said what the column is, so perhaps not. But the key handling allows a primary key other than `oper_code`, and a caller may well map 编号 to such a key while relying on the title to fill `oper_code` as well. Taking the title away from mapped columns would silently blank a field that is filled today. I keep the rule additive: a map decides where its own field comes from and takes nothing from other fields. Anyone who wants `memo` to come from elsewhere can map `memo` too.

The maps themselves need some tolerance. An entry with an empty `source` or `dest`, a `dest` that isn't a writable property, or a `source` that isn't in the file has no effect on the fields today, and I keep it that way, so the title fallback still gets its chance. Throwing for a missing column would be stricter, but it would break imports that carry a leftover map for an optional column and work now. When two maps name the same `dest`, the first one wins. That agrees with how the key column is picked, which I take to be a first-match search on `dest`.

The ten titles move from a `switch` into a static dictionary. The rename now has a second condition, whether the field is already mapped, and repeating that across ten cases would be noise. As a table, the title-to-field pairs can be read at a glance and the rule around them is written once. The pairs are the same ten, and the header is still trimmed before the comparison.

Bad cells become part of this because choosing columns freely makes a wrong choice easy. Today `Convert.ChangeType` runs bare inside the loop, so a numeric field meeting "abc" ends the import with a conversion exception that says neither which row nor which column. That was tolerable when only fixed titles could feed `compute_val`. Once a user can point `compute_val` at a column of names, the message has to lead them back to the mistake.

So the conversion goes into a small helper that wraps any failure in an `ArgumentException` and keeps the original as the inner exception. For columns 编号 and 数值 with "abc" under 数值 in the second data row, the message becomes 导入文件第2行数据的【数值】列的值【abc】无效！ The number counts data rows from one and leaves the header out. The import still stops at the first such cell. I considered skipping bad rows, but that would put a partial list on a price sheet without a clear sign. An empty text cell aimed at a numeric field remains an error as it is now, only better described, and a `DBNull` cell is still set as null.

The message should show the title from the file, yet by then a titled column may be called `compute_val`. `DataColumn` has a `Caption` that falls back to the column name when unset, so I store the header there just before renaming. Mapped columns that aren't renamed need nothing, because their caption is already their name.

Because any property can now be a target, some of them may be nullable value types, and `Convert.ChangeType` refuses a `Nullable<T>` as its target even when the value is fine. Converting to the underlying type avoids that and changes nothing for plain types, and `SetValue` accepts the boxed result for a nullable property.

`convertToList(DataTable)` is public, so its signature has to stay. It calls a private overload with an empty dictionary, which leaves pure name matching in force; the only thing its callers can notice is the clearer exception. I know the service is also invoked by class name from the price sheet tests, which is another reason not to disturb the public surface. `GetImportData` keeps its parameters too, and its summary now has to state the order of precedence and the new failure.

A test should pin the 对象编号 and 系数 example, and a standard-title file with no map beyond the key, which must give the same values as before. It should also cover one column mapped to two fields, a map whose source is missing while the titled column is present, and a map competing with a titled column for the same field, where the mapped column must win. Last comes the "abc" case, asserting the exception type along with the row number, title and value in the text. A mapped 备注 that still fills `memo` deserves its own case, since that is the rule somebody is most likely to tidy away later.

@@ -2,7 +2,8 @@
  * Holds the server-side logic for sheets stored as t_pc_price_auto_master and
  * t_pc_price_auto_detail: the overrides build master entities for new, updated and approved sheets
  * and copy the saved values back into the returned DTO. Detail rows are imported from Excel or
- * text files by renaming Chinese headers to PADetailDTO property names and filling those
+ * text files by matching columns to PADetailDTO property names, through the caller's column maps
+ * first and the known Chinese headers otherwise, and filling those
  * properties by reflection. Item-number lists are imported by resolving each number through a
  * lookup, and numbers that do not resolve are written to an Excel file. GetItems runs one raw SQL
  * query that joins item, branch price, branch stock and branch trade type, then filters the result
@@ -62,6 +63,24 @@
         private bool cost_pc_combined = false;
 
         /// <summary>
+        /// The Chinese titles that detail import recognises without a column map, each with the
+        /// PADetailDTO property it fills.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImportTitleFields = new Dictionary<string, string>
+        {
+            { "操作对象", "oper_type" },
+            { "编号", "oper_code" },
+            { "名称", "code_name" },
+            { "价格选项", "price_type" },
+            { "基准价格", "baseprice_type" },
+            { "运算符号", "compute_sign" },
+            { "数值", "compute_val" },
+            { "尾数处理方式", "lastnum_type" },
+            { "小数位数", "dec_num" },
+            { "备注", "memo" }
+        };
+
+        /// <summary>
         /// Passes a PAValidator to the base class, which Validator later casts back. Both settings
         /// are read here once, so a setting changed later is not seen by an instance that already
         /// exists.
@@ -92,7 +111,9 @@
         /// Returns one PADetailDTO per file row. A missing file gives an empty list. A file with no
         /// rows, or an extension other than .xls, .xlsx or .txt, throws ArgumentException because
         /// dt stays null. lstInvalidItemNo receives duplicate key values only when the primary key
-        /// is not oper_code.
+        /// is not oper_code. Each property is filled from the column that columnMaps gives it, and
+        /// without a usable map from the column with its Chinese title or its own name. A cell that
+        /// does not fit its property throws ArgumentException with the row, column and value.
         /// </summary>
         public List<PADetailDTO> GetImportData(string filePath, bool hasColumnHeader, List<ImportColumnMap> columnMaps, string stockNo, Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, out List<string> lstInvalidItemNo)
         {
@@ -189,47 +210,22 @@
             List<string> lstHeader = new List<string>();
             List<PADetailDTO> dtoDetails = new List<PADetailDTO>();
 
-            // Each header is trimmed and compared with the ten known Chinese titles, so " 编号 "
-            // becomes oper_code. Columns with any other title keep their name, and convertToList
-            // ignores them unless that name already matches a DTO property.
+            // The maps are tied to column objects before any renaming, so they still point at the
+            // right column afterwards.
+            var mappedColumns = ResolveMappedColumns(dt, columnMaps);
+            // Each header is trimmed and looked up among the known Chinese titles, so " 编号 "
+            // becomes oper_code unless a map already settles oper_code. Other columns keep their
+            // name.
             foreach (DataColumn col in dt.Columns)
             {
-                switch (col.ColumnName.Trim()) {
-                    case "操作对象":
-                        col.ColumnName = "oper_type";
-                        break;
-                    case "编号":
-                        col.ColumnName = "oper_code";
-                        break;
-                    case "名称":
-                        col.ColumnName = "code_name";
-                        break;
-                    case "价格选项":
-                        col.ColumnName = "price_type";
-                        break;
-                    case "基准价格":
-                        col.ColumnName = "baseprice_type";
-                        break;
-                    case "运算符号":
-                        col.ColumnName = "compute_sign";
-                        break;
-                    case "数值":
-                        col.ColumnName = "compute_val";
-                        break;
-                    case "尾数处理方式":
-                        col.ColumnName = "lastnum_type";
-                        break;
-                    case "小数位数":
-                        col.ColumnName = "dec_num";
-                        break;
-                    case "备注":
-                        col.ColumnName = "memo";
-                        break;
-                }
-            }
-            // The DTO properties are filled from the renamed columns; the column maps are not
-            // consulted again here.
-            dtoDetails = convertToList(dt);
+                string field;
+                if (!ImportTitleFields.TryGetValue(col.ColumnName.Trim(), out field) || mappedColumns.ContainsKey(field))
+                    continue;
+                // The caption keeps the title of the file for messages about bad cells.
+                col.Caption = col.ColumnName;
+                col.ColumnName = field;
+            }
+            dtoDetails = convertToList(dt, mappedColumns);
             #endregion
             // A table without rows would give no DTOs, and the caller then gets an empty list.
             if (0 == dtoDetails.Count)
@@ -245,8 +241,17 @@
         /// <returns></returns>
         public List<PADetailDTO> convertToList(DataTable dt)
         {
-            // Builds one PADetailDTO per DataRow, in row order. Only writable properties whose
-            // name is also a column of dt are assigned; every other property keeps the default of
+            return convertToList(dt, new Dictionary<string, DataColumn>());
+        }
+
+        /// <summary>
+        /// Does the same, but a property listed in mappedColumns is filled from that column,
+        /// whatever the column is called.
+        /// </summary>
+        private List<PADetailDTO> convertToList(DataTable dt, Dictionary<string, DataColumn> mappedColumns)
+        {
+            // Builds one PADetailDTO per DataRow, in row order. Only writable properties that are
+            // mapped or named like a column are assigned; every other property keeps the default of
             // a freshly constructed DTO.
             List<PADetailDTO> list = new List<PADetailDTO>();
             Type type = typeof(PADetailDTO);
@@ -263,17 +268,20 @@
                 foreach (System.Reflection.PropertyInfo pi in P)
                 {
                     tempName = pi.Name;  //属性名称                    
-                    if (dt.Columns.Contains(tempName))
+                    DataColumn col;
+                    if (!mappedColumns.TryGetValue(tempName, out col) && dt.Columns.Contains(tempName))
+                        col = dt.Columns[tempName];
+                    if (null != col)
                     {
                         //属性是否可写 
                         if (!pi.CanWrite) continue;
 
                         //检查DataTable是否包含此列 
-                        object value = dr[tempName];
-                        // DBNull is set as null, and a non-convertible cell makes
-                        // ChangeType throw, which aborts the whole import.
+                        object value = dr[col];
+                        // DBNull is set as null, and a non-convertible cell aborts the whole
+                        // import with a message that names the cell.
                         if (value != DBNull.Value)
-                            value = Convert.ChangeType(value, pi.PropertyType);
+                            value = ConvertImportCell(dr, col, pi.PropertyType);
                         else
                             value = null;
                         //根据指定的属性为对象进行复制 
@@ -284,6 +292,44 @@
                 // equals dt.Rows.Count.
                 list.Add(itemImport);
             } return list;
+        }
+
+        /// <summary>
+        /// Turns the column maps into property name and file column pairs. Maps that are blank,
+        /// name no writable PADetailDTO property or name a column missing from the file are left
+        /// out. When two maps share a dest the first one wins.
+        /// </summary>
+        private Dictionary<string, DataColumn> ResolveMappedColumns(DataTable dt, List<ImportColumnMap> columnMaps)
+        {
+            var mappedColumns = new Dictionary<string, DataColumn>();
+            foreach (var map in columnMaps)
+            {
+                if (string.IsNullOrEmpty(map.source) || string.IsNullOrEmpty(map.dest))
+                    continue;
+                var property = typeof(PADetailDTO).GetProperty(map.dest);
+                if (null == property || !property.CanWrite || !dt.Columns.Contains(map.source))
+                    continue;
+                if (!mappedColumns.ContainsKey(map.dest))
+                    mappedColumns.Add(map.dest, dt.Columns[map.source]);
+            }
+            return mappedColumns;
+        }
+
+        /// <summary>
+        /// Converts one cell to the property type, or to its underlying type when it is nullable.
+        /// The row number in the message counts data rows from 1, without the header.
+        /// </summary>
+        private object ConvertImportCell(DataRow dr, DataColumn col, Type targetType)
+        {
+            try
+            {
+                return Convert.ChangeType(dr[col], Nullable.GetUnderlyingType(targetType) ?? targetType);
+            }
+            catch (Exception ex)
+            {
+                var rowNo = dr.Table.Rows.IndexOf(dr) + 1;
+                throw new ArgumentException(string.Format("导入文件第{0}行数据的【{1}】列的值【{2}】无效！", rowNo, col.Caption, dr[col]), ex);
+            }
         }
 
         /// <summary>
